The ternary diagram draws ticks along all three sides, but they are bare marks, and the only text placed among them is each side's formula caption. A reader has to count ticks to get a composition off the chart. Let a chart owner ask for values beside the ticks, on every tick or only every few, since the default spacing is too dense to label fully. The values must not collide with the formula caption, fractional tick spacings must read correctly, and the choice must survive saving and loading. Charts that do not ask for it must look and save as they do now.

DrawTic works out a pixel spacing and then strokes short lines across the side, from local y 10 to y -10, at every multiple of that spacing. No text comes out of that loop. The one piece of text that each of DrawLine1, DrawLine2 and DrawLine3 places itself is the formula caption, centred on the side at y 5. So a tick at 35 looks just like a tick at 40, and the reader has to count along the side to tell them apart.

What I need is a setting on the item that says how often a tick gets a value. A plain on/off flag is not enough. With a range of 0 to 100 and the default spacing of 5 there are nineteen interior ticks per side, and nineteen numbers in the item's font would run together on a chart of ordinary size. An integer step covers both questions: zero means no values, one means every tick, four means every fourth. I call it TicLabelStep and default it to 0, so existing charts keep their look.

The other route would be to raise MajorTic until the labels fit. But its own remarks say it spaces the ticks, and the grid probably follows it too, so a reader who wants fine ticks with sparse numbers would lose the fine ticks. Keeping the label interval separate from the tick interval leaves both choices open.

The values run downwards from _max along the local X axis of each side. All three sides share the same local convention: the frame starts at one vertex, the side runs along +X, and +Y points outward. DrawLine presumably writes _max at the start of a side and _min at its end, and the tick values have to agree with that, so the i-th tick reads _max - i * _majorTic. One routine can then serve all three sides without knowing which one it is on.

The numbers have to sit exactly on the ticks, so I do not want a second formula for the spacing. The expression in DrawTic, the screen X of _min + _majorTic minus the left vertex, moves into a small helper, GetTicSpacing, which both the ticks and the values call. Likewise the reach of 10 becomes the constant TicReach, so the text starts where the tick stops. The ticks themselves land on the same pixels as before, because the arithmetic is unchanged.

Which ticks exist is the next question. DrawTic stops at maxx - minx - xs, one step short of the far vertex, and it gets there by adding floats. For the values I count in data units instead: the floor of the range divided by the spacing, less one, with a tiny allowance so that a quotient such as 19.9999999 is still taken as 20. For 0 to 100 with a spacing of 5 that gives 19. For a spacing of 30 it gives 2, which matches the loop: on a base 200 pixels wide the spacing is 60, the bound is 140, and only 60 and 120 are drawn. Float accumulation could in principle lose DrawTic's last tick for an awkward width; I leave that behaviour alone.

The caption is the real conflict. It is centred on the side at y 5, and with a step of 2 on the default spacing the tenth tick falls exactly at the middle, so its value would be printed straight through the caption. When values are drawn, the caption therefore has to move outward by about one line of text. I take one and a half times the font size, scaled by scaleFactor, below the tick reach. That is an estimate rather than a measured height, but it should leave room for a single line in the usual fonts.

To keep the caption and the values in step, the routine that draws the values returns the y at which further text may start. It returns 5 if nothing was written and the lowered position otherwise. That also covers a step larger than the number of ticks: no value is drawn, so the caption stays where it is now. A small wrapper, DrawSideLabels, draws the values and then the caption, and the three side methods call it in place of their own caption call.

A worked example: take the base from 100 to 300 pixels, the range 0 to 100, a spacing of 5, a font size of 12 and a scale factor of 1. Today each side gets ticks at local x 10, 20 and so on, with the caption at x 100, y 5. With TicLabelStep left at 0 that is still exactly what happens. With it set to 4, the values 80, 60, 40 and 20 appear at x 40, 80, 120 and 160, starting at y 10, and the caption moves to x 100, y 28.

Fractional spacings need care in the text. With a spacing of 2.5 and a step of 1 the first value is 97.5, and a whole-number format would print it as 98, which is wrong beside a tick. I use up to three decimals and drop trailing zeros, so 95 stays "95", 97.5 prints as "97.5", and a range of 0 to 1 with a spacing of 0.05 starts at "0.95". A spacing finer than a thousandth would repeat texts, which I accept for a composition diagram.

The setting has to travel with a saved item, and the stream is where I am most careful. I write the key only when the step differs from 0, so an item that does not use the feature produces the same entries as today. On reading I walk the entries and pick the key up only if it is there, because GetInt32 throws on a missing name and older saved charts do not have it. The existing schema number belongs to the base class, and raising it for one optional value would reach far beyond this item.

The text uses the item's own FontSpec in the same rotated frame as the caption, so on the slanted sides the values turn with the side just as the caption does. Nothing about the rotation changes. The comment in DrawLine2 that puts the label at y 5 would no longer hold in every case, so it has to speak of the labels in general.

Callers elsewhere use the item for its vertices, its tick pen, its formulas and its mapping of component values to points. None of those members changes its signature or its result, and the new property is purely additive. A negative step is treated like zero instead of being rejected, which keeps the setter as plain as its neighbours.

Tests should pin a few things down. A new item has a step of 0. An item saved with a step of 4 loads with 4, and one saved at the default writes no such key and loads with 0. For drawing, rendering a chart to a bitmap with the step at 0 and at a value beyond the last tick should give identical images, while a step of 4 should differ from both. The spacing of 30 is worth a case as well, since there the count of ticks is not simply the range divided evenly.

@@ -35,6 +35,14 @@
         /// keeps adding it until it reaches the range width.
         /// </summary>
         private double _majorTic;
+        /// <summary>
+        /// Distance in pixels that a tick reaches to either side of its line.
+        /// </summary>
+        private const float TicReach = 10;
+        /// <summary>
+        /// A value is written beside every n-th tick of each side; 0 or less writes none.
+        /// </summary>
+        private int _ticLabelStep = 0;
         private FontSpec _fontSpec;
 
         /// <summary>
@@ -100,6 +108,22 @@
         public double MajorTic {
             get { return _majorTic; }
             set { _majorTic = value; }
+        }
+
+        /// <summary>
+        /// 刻度数值的标注间隔，即每隔几个刻度标注一个数值，默认为0，不标注
+        /// </summary>
+        /// <remarks>
+        /// 1 labels every tick, 2 every second one, and so on, counted from the start of each side.
+        /// On 0 to 100 with a <see cref="MajorTic"/> of 5, a step of 4 writes 80, 60, 40 and 20.
+        /// While values are shown, the formula text of each side moves outward to make room.
+        /// </remarks>
+        /// <value>
+        /// <para> 默认值 : 0 </para>
+        /// </value>
+        public int TicLabelStep {
+            get { return _ticLabelStep; }
+            set { _ticLabelStep = value; }
         }
 
         /// <summary>
@@ -343,6 +367,12 @@
             _min = info.GetDouble("min");
             _max = info.GetDouble("max");
             _majorTic = info.GetDouble("majorTic");
+
+            // The key is present only when tick values were switched on; without it they stay off.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "ticLabelStep")
+                    _ticLabelStep = info.GetInt32("ticLabelStep");
+            }
 
             _formula1 = (TextLabel)info.GetValue("formula1", typeof(TextLabel));
             _formula2 = (TextLabel)info.GetValue("formula2", typeof(TextLabel));
@@ -386,6 +416,9 @@
             info.AddValue("formula2", _formula2);
             info.AddValue("formula3", _formula3);
             info.AddValue("gridline", _gridLine);
+            // Written only when set, so items without tick values keep the same stream entries.
+            if (_ticLabelStep != 0)
+                info.AddValue("ticLabelStep", _ticLabelStep);
         }
 
         #endregion
@@ -426,16 +459,61 @@
             // vertex. With range 0 to 100, a tick of 5 and a base from 100 to 300 pixels, ticPos
             // is 110 and xs is 10. Ticks are then drawn at local x 10, 20, … 190, each from y 10
             // to -10 across the side, so the loop stops one step before the far vertex.
+            float xs = GetTicSpacing( pane, minx );
+            if (isInside) {
+                for (float x = xs; x <= maxx - minx - xs; x = x + xs)
+                    g.DrawLine(p, x, TicReach, x, -TicReach);
+            } else {
+                for (float x = xs; x <= maxx - minx - xs; x = x + xs)
+                    g.DrawLine(p, x, TicReach, x, -TicReach);
+            }
+        }
+
+        /// <summary>
+        /// Screen distance between neighbouring ticks, measured on the base; minx is the screen X
+        /// of the left base vertex. All three sides use the same spacing.
+        /// </summary>
+        private float GetTicSpacing( GraphPane pane, float minx ) {
             Axis axis = GetXAxis( pane );
             float ticPos = axis.Scale.Transform( this.IsOverrideOrdinal, 0, _min + _majorTic );
-            float xs = ticPos - minx;
-            if (isInside) {
-                for (float x = xs; x <= maxx - minx - xs; x = x + xs)
-                    g.DrawLine(p, x, 10, x, -10);
-            } else {
-                for (float x = xs; x <= maxx - minx - xs; x = x + xs)
-                    g.DrawLine(p, x, 10, x, -10);
-            }
+            return ticPos - minx;
+        }
+
+        /// <summary>
+        /// 标注刻度数值
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="pane"></param>
+        /// <param name="points"></param>
+        /// <param name="scaleFactor"></param>
+        /// <returns>The local Y at which further text outside the side can start.</returns>
+        private float DrawTicLabels( Graphics g, GraphPane pane, PointF[] points, float scaleFactor ) {
+            float y = 5;
+            if (_ticLabelStep <= 0)
+                return y;
+
+            // Values fall from _max at the start of the side, in line with the end values written
+            // by DrawLine. The last tick lies one whole step before the far vertex: number 19 on
+            // 0 to 100 with a tick of 5, number 2 with a tick of 30. The small allowance keeps a
+            // quotient just below a whole number from losing a tick.
+            float xs = GetTicSpacing( pane, points[0].X );
+            int last = (int)Math.Floor( (_max - _min) / _majorTic + 1e-6 ) - 1;
+            for (int i = _ticLabelStep; i <= last; i += _ticLabelStep) {
+                double value = _max - i * _majorTic;
+                _fontSpec.Draw( g, pane, value.ToString( "0.###" ), i * xs, TicReach, AlignH.Center, AlignV.Top, scaleFactor );
+                // Leaves room for one line of text below the ticks.
+                y = TicReach + 1.5f * _fontSpec.Size * scaleFactor;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Writes the tick values of one side, if wanted, and the side's formula text centred
+        /// outside them. The current transform must be the side's own frame.
+        /// </summary>
+        private void DrawSideLabels( Graphics g, GraphPane pane, TextLabel formula, PointF[] points, float scaleFactor ) {
+            float y = DrawTicLabels( g, pane, points, scaleFactor );
+            _fontSpec.Draw( g, pane, formula.Label, (points[1].X - points[0].X) / 2, y, AlignH.Center, AlignV.Top, scaleFactor );
         }
 
         /// <summary>
@@ -469,7 +547,7 @@
             g.Transform=matrix1;
             DrawLine( g, pane, p, scaleFactor, points[1].X-points[0].X,false);
             DrawTic(g, pane, ticP, scaleFactor, points[0].X, points[1].X, false);
-            _fontSpec.Draw(g, pane, _formula1.Label, (points[1].X - points[0].X) / 2, 5, AlignH.Center, AlignV.Top, scaleFactor);
+            DrawSideLabels(g, pane, _formula1, points, scaleFactor);
             g.Transform= matrix;
         }
 
@@ -479,7 +557,7 @@
         public void DrawLine2( Graphics g, GraphPane pane, Pen p, Pen ticP, PointF[] points, float scaleFactor ) {
             // The frame starts at the right base vertex and is turned -120 degrees, so local X
             // runs up and left to the apex and local +Y points out of the triangle, where the
-            // label at y 5 lands. The base width serves as the side length because the triangle is
+            // side's labels land. The base width serves as the side length because the triangle is
             // equilateral.
             Matrix matrix=g.Transform;
             Matrix matrix1=g.Transform.Clone();
@@ -488,7 +566,7 @@
             g.Transform=matrix1;
             DrawLine( g, pane, p, scaleFactor, points[1].X-points[0].X,false);
             DrawTic(g, pane, ticP, scaleFactor, points[0].X, points[1].X, false);
-            _fontSpec.Draw(g, pane, _formula2.Label, (points[1].X - points[0].X) / 2, 5, AlignH.Center, AlignV.Top, scaleFactor);
+            DrawSideLabels(g, pane, _formula2, points, scaleFactor);
             g.Transform=matrix;
         }
 
@@ -505,7 +583,7 @@
             g.Transform=matrix1;
             DrawLine( g, pane, p, scaleFactor, points[1].X-points[0].X,false);
             DrawTic(g, pane, ticP, scaleFactor, points[0].X, points[1].X, false);
-            _fontSpec.Draw(g, pane, _formula3.Label, (points[1].X - points[0].X) / 2, 5, AlignH.Center, AlignV.Top, scaleFactor);
+            DrawSideLabels(g, pane, _formula3, points, scaleFactor);
             g.Transform=matrix;
         }
         #endregion
